Interstitials fire on every win, every loss, every settings or quit action, and on the first map entry. A player who fails a level several times in a row, or who loses and then quits, sees one full-screen ad after another with nothing in between. This is the most common complaint about ad-heavy puzzle games. There is currently no way to space these ads out.

I want an optional minimum gap, in seconds, between interstitial requests. Any interstitial asked for inside that gap should simply be skipped. Rewarded videos must stay unaffected, since players ask for those themselves. With the setting left at its default, behaviour must be exactly what it is today.

Five static entry points request interstitials: AdsOnGameSuccess, AdsOnGameFail, AdsOnSettingsMap, AdsOnQuitGame and AdsOnEnterMap. The first four run unconditionally. On the AdController path they call ShowIntersitialAd with the fixed INTERSITIAL_ID and return. Otherwise they store a Configure unit in CurrentAdsId and ask the Android activity to show it. AdsOnEnterMap is the only one with any pacing, and even that is just the EnterMapCount check, which allows one attempt per process. So a quick loss followed by a retry and another loss requests two interstitials back to back, and nothing in the class can prevent that.

The missing piece is a shared notion of when the last interstitial was requested. I want a public static float that holds the cooldown in seconds, defaulting to 0, plus a private static timestamp of the last request that got through. Time.realtimeSinceStartup is the right clock. It comes from UnityEngine, which the class already imports. It keeps running while the game is paused or time-scaled, and a full-screen ad may well pause the game. The timestamp starts at -1 so that "never requested" is distinct from a request made at time 0.

I also want one private helper that answers "may an interstitial go now?" and records the time when the answer is yes. It refuses only when all three of these hold: the cooldown is positive, an earlier request has been recorded, and the elapsed time is strictly less than the cooldown. In every other case it stores the current time and returns true. Combining the check and the recording in one call means each entry point needs a single early test. There is no risk of forgetting to stamp the time on one path. When it refuses, it writes a Debug.Log line, matching how the rest of the class reports ad events.

I considered measuring the gap from when an interstitial is dismissed instead of requested. onInterstitialDismissedEvent looks like the natural hook. However, it is a private static with no visible subscriber, and on the Android path the show call passes an empty callback name, so nothing is guaranteed to report a dismissal. Measuring from the request is the only moment this class reliably knows about. I also considered a per-entry-point cooldown. That would allow a win ad immediately after a loss ad, which is exactly the stacking the task is about, so one shared clock is better.

In the four plain entry points, the check goes first, before the isSugarSmash branch, and returns early on refusal. Two consequences follow. First, the AdController and Android paths are gated identically. Second, a skipped request leaves CurrentAdsId untouched. The second point matters because CurrentAdsId also carries the rewarded unit between a rewarded request and RewardVideoCallback, which reloads that unit. An interstitial that never happens should not overwrite it.

AdsOnEnterMap needs more thought. Its comment promises that the counter is incremented on both paths, so later calls do nothing even if the first show did not display. I keep that promise. The cooldown check sits inside the EnterMapCount == 0 block as a third branch ahead of the isSugarSmash one. The increment after the branches still runs whether the ad was shown or skipped. A map entry that lands right after a loss interstitial therefore uses up its one chance rather than firing on some later entry. I think that is preferable to an ad popping up at an unpredictable later map visit. The doc comment gets updated to state this.

Here is an example with the cooldown at 60. A win at t=100 passes, records 100, and shows the success unit. A loss at t=130 gives 30, which is below 60, so it is skipped and CurrentAdsId keeps whatever it held. A quit at t=170 gives 70, so it passes and records 170. Today all three would show. With the cooldown at 0, the first condition fails on every call, so every request passes and only the timestamp moves, which gives identical behaviour to now. The existing ad tests call Init and then the four plain interstitial entry points in sequence without setting anything, so they should behave exactly as before.

Rewarded entry points are deliberately left alone. The player asks for those videos and is paid for watching them, so refusing one would look like a broken button. Their use of CurrentAdsId and VideoAdsType does not change.

On edge cases: a negative cooldown behaves like 0 because the check requires it to be positive. The timestamp and cooldown are plain statics, so like IsInit and EnterMapCount they survive scene reloads. That is the desired behaviour, since a scene change should not reset pacing. Because the strict less-than compares the elapsed time with the cooldown, a request exactly one cooldown after the previous one passes.

A test should pin down several things. The default lets consecutive success and fail calls both through. A positive cooldown blocks a second interstitial requested immediately after the first. A skipped request leaves CurrentAdsId as it was. AdsOnEnterMap skipped by the cooldown still increments the counter, so a later call shows nothing. Finally, the rewarded entry points keep working while the cooldown is active.

@@ -40,6 +40,17 @@
 	/// process run shows one.
 	/// </summary>
 	private static int EnterMapCount = 0;
+	/// <summary>
+	/// Minimum number of seconds between two interstitial requests, measured with
+	/// Time.realtimeSinceStartup across every interstitial entry point. 0, the default, lets every
+	/// request through. Rewarded videos are never limited by it.
+	/// </summary>
+	public static float InterstitialCooldownSeconds = 0f;
+	/// <summary>
+	/// Time of the last interstitial request that passed the cooldown, or a negative value while
+	/// none has.
+	/// </summary>
+	private static float LastInterstitialTime = -1f;
 
     public static string CurrentAdsId = null; // 存储当前广告的ID
     /// <summary>
@@ -367,10 +378,33 @@
     }
 
 	/// <summary>
-	/// Interstitial after a win. With AdController it shows the fixed INTERSITIAL_ID and returns;
+	/// Returns true and records the current time when an interstitial may be requested now: no
+	/// cooldown is set, none was requested before, or at least InterstitialCooldownSeconds have
+	/// passed since the last one. Returns false, recording nothing, otherwise.
+	/// </summary>
+	private static bool TryStartInterstitial()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (InterstitialCooldownSeconds > 0f && LastInterstitialTime >= 0f
+			&& now - LastInterstitialTime < InterstitialCooldownSeconds)
+		{
+			Debug.Log("Interstitial skipped, cooldown active");
+			return false;
+		}
+		LastInterstitialTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Interstitial after a win. Inside the interstitial cooldown it returns at once and leaves
+	/// CurrentAdsId untouched. With AdController it shows the fixed INTERSITIAL_ID and returns;
 	/// otherwise the success unit is stored in CurrentAdsId and shown with an empty callback name.
 	/// </summary>
 	public static void AdsOnGameSuccess(){
+		if (!TryStartInterstitial())
+		{
+			return;
+		}
 
 		if (Configure.instance.isSugarSmash)
 		{
@@ -386,6 +420,10 @@
 	/// Same flow as AdsOnGameSuccess, using the failure unit.
 	/// </summary>
 	public static void AdsOnGameFail(){
+        if (!TryStartInterstitial())
+        {
+            return;
+        }
         if (Configure.instance.isSugarSmash)
         {
             AdController.Instance.ShowIntersitialAd(AdController.INTERSITIAL_ID);
@@ -399,6 +437,10 @@
 	/// Uses the quit unit, the same one AdsOnQuitGame shows.
 	/// </summary>
 	public static void AdsOnSettingsMap(){
+        if (!TryStartInterstitial())
+        {
+            return;
+        }
         if (Configure.instance.isSugarSmash)
         {
             AdController.Instance.ShowIntersitialAd(AdController.INTERSITIAL_ID);
@@ -409,6 +451,10 @@
 	}
 
 	public static void AdsOnQuitGame(){
+        if (!TryStartInterstitial())
+        {
+            return;
+        }
         if (Configure.instance.isSugarSmash)
         {
             AdController.Instance.ShowIntersitialAd(AdController.INTERSITIAL_ID);
@@ -420,13 +466,17 @@
 
 	/// <summary>
 	/// MapAds calls this on every map start, but the counter lets only the first call show an ad.
-	/// The counter is incremented on both paths, so later calls do nothing even if the first show
-	/// did not display.
+	/// The counter is incremented whether the ad is shown, skipped by the interstitial cooldown or
+	/// fails to display, so later calls do nothing after the first one.
 	/// </summary>
 	public static void AdsOnEnterMap(){
 		if (AdsManager.EnterMapCount == 0)
         {
-            if (Configure.instance.isSugarSmash)
+            if (!TryStartInterstitial())
+            {
+                // Skipped by the cooldown; the increment below still uses up the one map chance.
+            }
+            else if (Configure.instance.isSugarSmash)
             {
                 AdController.Instance.ShowIntersitialAd(AdController.INTERSITIAL_ID);
             }
